The console host only reads taps from standard input and has no way to check what ends up on the screen. A saved session replayed through it just prints screen after screen, and someone has to read them all. Any note left in such a file prints the command list, because the host has no comment syntax. I want to name a command file as an optional third argument. Comment lines should be allowed. Each command from the file should be echoed so the output lines up with it. A command should assert that given text is on the current screen, and any failed assertion should give a non-zero exit code. Then replayed sessions can run unattended as checks.

Today the host takes at most two arguments, the data file and the save folder, and then loops on Console.ReadLine until input ends. Each line is split on spaces, and blank lines are skipped. The first word picks a case in the switch. Unknown words print the command list and continue, so Run and the screen print are skipped. Every handled command ends with GameScene.Run, a "----" line and GameScene.Screen().

This is fine when someone types taps by hand, but it gives little help for replaying a recorded session. Take a file holding "# open the first category" followed by "main 1". Fed in today, the first line has words[0] equal to "#". That matches no case, so the host prints "commands: main N, ..." before it even gets to the tap. Nothing in the output says which screen belongs to which command either, and nothing can fail: the process ends the same way whether the game did the right thing or not.

I want four things, all for the same purpose. First, an optional third argument naming a command file. Second, comment lines. Third, an echo of each command read from that file. Fourth, an expect command that searches the current screen for text and makes the process exit with code 1 when the text is missing. The file is opened with File.OpenText into a using StreamReader that is null when there is no third argument. The loop then reads from a TextReader that is the file or Console.In. I open the file right after the save folder is created and before the GameServer starts, so a mistyped path throws before any server or scene exists.

For the echo I could have used Console.IsInputRedirected instead of a file argument. But a program that drives the host through a pipe probably already knows what it sent, and the echo would only clutter its output. With an explicit file, the echo is tied to the case that needs it. A person typing at a terminal still sees no echo, since their line is already on screen. Echoed lines are written as "> " plus the trimmed line, and only for lines that are neither blank nor comments.

A comment is any line whose first word starts with '#'. I test words[0].StartsWith('#') next to the existing words.Length check, so "#note" and "# note" are both skipped. A '#' later in a line is not treated as a comment. That keeps a command like "expect #1" working.

The expect case takes everything after the first word, not a rejoin of words. Rejoining would collapse runs of spaces that may matter in a screen layout. I compute line.Trim().Substring(words[0].Length).Trim(). For "expect  Play  now" that gives "Play  now". If a line starts with a tab, words[0] keeps the tab and never equals "expect", so the substring offset cannot go wrong inside this case. The search is ordinal Contains on GameScene.Screen(). Like the unknown-command path, expect continues past Run and the screen print. It runs no frames, so it checks the state the previous command left, which is probably exactly the screen that was just printed. An empty expect counts as a failure with its own message, "(expect needs text to look for)", because a script bug should not pass silently.

For the failure signal I set Environment.ExitCode = 1 at the point of failure and do not count failures for a summary at the end. The quit case leaves through return, which would skip any code after the loop. Setting the exit code immediately means a later quit, or the end of input, still ends the process with 1, and nothing else about quit changes. Top-level statements with a plain return respect Environment.ExitCode, and the using declarations for the server and the script are still disposed.

As examples, take a script with "main 1" then "expect Level 1". If the screen after main 1 contains "Level 1", the new host prints "> main 1", the "----" line and the screen, then "> expect Level 1" and "(expect ok: Level 1)", and exits with 0. The present host prints the screen and then the whole command list for the expect line, and always exits normally. If the text is absent, the new host prints "(expect failed: Level 1)" and exits with 1.

Several comments and texts have to follow along. The header and argument comments now mention the third argument, comments and expect, and the loop comment mentions '#' lines. The command list in default gains "expect TEXT". The comment after the switch says expect is the other handled command that skips Run. A test should cover these cases: a comment line producing no output, an expect that passes, an expect that fails and sets exit code 1 even when quit follows, an empty expect, a missing command file failing before the server starts, and stdin behaving as before when only two arguments are given.

@@ -1,16 +1,22 @@
 // The start: a console host that does Unity's part for the game's scripts. It starts the game-server stand-in, builds
-// the scene, then reads the player's taps from standard input, one a line, and prints the screen after each.
-// Arguments: [data file] [save folder].
+// the scene, then reads the player's taps from standard input or a command file, one a line, and prints the screen
+// after each. Lines starting with # are comments, and expect TEXT checks the screen, so a command file works as a test.
+// Arguments: [data file] [save folder] [command file].
 using System;
 using System.IO;
 using UnityEngine;
 
 // The first argument overrides the data file, otherwise server/data.json beside the program; the
-// second sets the save folder, otherwise quiz-game under the temp path.
+// second sets the save folder, otherwise quiz-game under the temp path; the third names a command
+// file read instead of standard input.
 string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "server", "data.json");
 Application.persistentDataPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "quiz-game");
 // Created before the server and scene start, since ImageManager writes cached images there.
 Directory.CreateDirectory(Application.persistentDataPath);
+// Opened before the server starts, so a missing command file stops the program before anything runs;
+// with no third argument the commands come from standard input.
+using StreamReader script = args.Length > 2 ? File.OpenText(args[2]) : null;
+TextReader input = script ?? Console.In;
 // Disposed when the top-level program ends, including through the quit command's return.
 using var server = new GameServer(dataFile);
 GameScene.Build(server.url);
@@ -29,11 +35,15 @@
 	else Console.WriteLine("(no such button on the screen)");
 }
 
-// One command per line until input ends; blank lines are skipped.
-for (string line; (line = Console.ReadLine()) != null;)
+// One command per line until input ends; blank lines and lines whose first word starts with # are
+// skipped.
+for (string line; (line = input.ReadLine()) != null;)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 0) continue;
+	if (words.Length == 0 || words[0].StartsWith('#')) continue;
+	// Commands from a file are echoed, so each screen in the output can be matched to the line that
+	// made it.
+	if (script != null) Console.WriteLine("> " + line.Trim());
 	// A missing or non-numeric second word gives 0, which Item treats as no item.
 	int number = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 0;
 	switch (words[0])
@@ -61,14 +71,23 @@
 		case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 		case "pause": Engine.Pause(true); break;
 		case "resume": Engine.Pause(false); break;
+		case "expect":
+			// Everything after the word expect, inner spaces kept, must appear in the current screen.
+			// Expect runs no frames and prints no screen, so it checks what the previous command left.
+			string expected = line.Trim().Substring(words[0].Length).Trim();
+			bool found = expected.Length > 0 && GameScene.Screen().Contains(expected, StringComparison.Ordinal);
+			Console.WriteLine(expected.Length == 0 ? "(expect needs text to look for)" : found ? "(expect ok: " + expected + ")" : "(expect failed: " + expected + ")");
+			// Set at once rather than at the end, so a failure still gives exit code 1 after a later quit.
+			if (!found) Environment.ExitCode = 1;
+			continue;
 		case "quit": return;
 		default:
-			Console.WriteLine("commands: main N, level N, question N, back, escape, yes, no, next, prev, leaderboard, wait S, offline, online, pause, resume, quit");
+			Console.WriteLine("commands: main N, level N, question N, back, escape, yes, no, next, prev, leaderboard, wait S, offline, online, pause, resume, expect TEXT, quit");
 			// Unknown commands print the list and skip both Run and the screen print.
 			continue;
 	}
-	// Every handled command, toggles and wait included, is followed by Run and a full screen print
-	// after a ---- line.
+	// Every handled command but expect, toggles and wait included, is followed by Run and a full
+	// screen print after a ---- line.
 	GameScene.Run();
 	Console.WriteLine("----");
 	Console.Write(GameScene.Screen());
